The load-combination form model says the same things several times. The localized default names for a family and for a combination are each looked up in two places, the phasing step repeats the same long path in both of its branches, and ending an edition copies the whole table into a snapshot that nothing reads afterwards. Someone changing one copy can easily miss the other. Each of these should be stated once. What the user gets when opening, adding, cancelling or confirming must stay exactly as it is today, and the comments must match.

Three kinds of repetition sit in this model, and they all come from steps written out in full wherever they are needed. The key CombinaisonsForm.Control.Famille appears once when the table is initialised from the phasing and once in CmdAddFamily. The key CombinaisonsForm.Control.Combinaison appears in the same initialisation and again in CmdAddCombinaison. If one key is renamed in only one of its two places, the first family of a new table and the families added by hand end up with different names, and the compiler says nothing because the keys are plain strings.

The second repetition is in the phasing step. Both branches start from currentProject.DonneesProjet1.Phasage and both hand it over together with _source. The only real decision is whether the table already has families, yet a reader has to compare two long calls to see that they work on the same phasing. I want the decision and the input each stated once, with the branches showing only what differs: an update for a filled table, an initialisation with two names for an empty one.

The third is the snapshot. EndEdit copies _source into _sourceBackup and then clears _inEdition. The only method that reads _sourceBackup is CancelEdit, and it does so only while _inEdition is true. The flag becomes true again only through BeginEdit, which overwrites _sourceBackup just before setting it. So whatever EndEdit stores is always replaced before it can be read. The copy is wasted work, and it also suggests that the snapshot means something between two editions, which it does not.

For the names I choose two private static properties, DefaultFamilyName and DefaultCombinaisonName, each with the localizer lookup as its body. Constants for the keys would also remove the duplicated strings, but every caller would still have to spell out the lookup. Static readonly fields would be shorter at the point of use, but they would fix the text at the first access to the class. Today each call asks Project.Localizer again, so a language change during the session, if the program allows one, is picked up by the next family added. An expression-bodied property keeps that behaviour.

Typing these properties as string assumes that the localizer's indexer gives a string or something that converts to one implicitly. That is probably so, since the values are passed as names to CreateNewFamilly and CreateNewCombinaison, but it still has to be checked by compiling the project. If it were some other type, the property type would have to follow it, and nothing else in the design would change.

For the phasing I move the step into a private method, ApplyPhasage, called right after BeginEdit. The position matters: the snapshot must exist before the table is touched, because cancelling is meant to undo the phasing step too, as the overview comment says. Inside the method I read the family count first and the phasing second, which is the order in which the present lines evaluate them. Both branches need the phasing anyway, so reading it once before the test on hasFamilies adds no access that does not happen today.

Two inputs show that the branches keep their meaning. With a table of two families, the present test is 2 > 0, so UpdateTableauCombinaisonFromPhasage runs on the table and the phasing; afterwards hasFamilies is true and the same call receives the same two arguments. With an empty table, 0 > 0 is false and InitTableauCombinaisonsFromPhasage runs with the family name first and the combination name second. Under the new lines it still gets the names in that order, only through the two properties.

For the edition I follow a concrete sequence. Suppose the table holds two families at BeginEdit and three when EndEdit is called. Today the snapshot goes from two to three families and the flag drops. A stray CancelEdit then does nothing, and the next BeginEdit copies the three families again. Without the copy, the snapshot still holds two families after EndEdit, the stray CancelEdit still does nothing, and the next BeginEdit still brings the snapshot to three. The table has three families at every step after the confirmation in both cases, and a cancel during the second edition restores three.

Once the copy is gone, EndEdit only has to clear the flag, and it no longer needs a test: setting false to false is harmless. CancelEdit ends with the same action after restoring the table, so I let it close the edition by calling EndEdit. If the restoring copy throws, the flag stays true exactly as now, because EndEdit comes after it. The alternative of keeping the assignment in CancelEdit would work just as well, but then closing an edition would again be written in two places.

This relies on CopyFrom replacing the target's content and leaving its argument alone. The first half is already required by CancelEdit, which copies into a table that usually has content. The second half is very likely, given the name, but I should confirm that CopyFrom has no side effect on the table it reads, since EndEdit is the one place where such an effect would now disappear.

Some comments have to follow. The overview says that EndEdit takes a new snapshot, which becomes false, so it must say that EndEdit only closes the edition and that the next BeginEdit renews the snapshot. I also want a short remark in BeginEdit saying that it is the only place that takes one, so that nobody restores the extra copy believing it was forgotten. The French comments in the two branches still describe the branches correctly and can stay with them.

A test should pin down the behaviour rather than the structure. It should open the model on an empty table and on a filled one, and check that cancelling right away gives back the initial content in both cases. It should run confirm, cancel, and see the confirmed table untouched; then begin, add a family, cancel, and see the confirmed table again. Finally, it should check that a family added by command bears the same localized name that the initialisation is given.

@@ -1,8 +1,9 @@
 /*
  * Edits the load-combination table of a project. The constructor snapshots the table, then fills
  * or refreshes it from the project's phasing, and the add and delete commands change the table
- * directly. CancelEdit copies the snapshot back into the same table, and EndEdit takes a new
- * snapshot. Because the snapshot comes before the phasing step, cancelling also undoes that step.
+ * directly. CancelEdit copies the snapshot back into the same table. EndEdit only closes the
+ * edition, and the next BeginEdit renews the snapshot. Because the first snapshot comes before the
+ * phasing step, cancelling also undoes that step.
  */
 using System.ComponentModel;
 using KReaBusinessLibrary;
@@ -18,6 +19,16 @@
         private bool _inEdition;
         internal TableauCombinaisons TableauCombinaisons => _source;
 
+        /// <summary>
+        /// Localized name given to a new family, looked up again at each use.
+        /// </summary>
+        private static string DefaultFamilyName => Project.Localizer["CombinaisonsForm.Control.Famille"];
+
+        /// <summary>
+        /// Localized name given to a new combination, looked up again at each use.
+        /// </summary>
+        private static string DefaultCombinaisonName => Project.Localizer["CombinaisonsForm.Control.Combinaison"];
+
         internal CombinaisonsFormVm(TableauCombinaisons tableauCombinaisons, Project currentProject)
         {
             this._sourceBackup = new TableauCombinaisons();
@@ -26,24 +37,34 @@
             // restores.
             this.BeginEdit();
 
-            //si le tableau des combinaisons n'est pas vide
-            if ( this._source.GetListeFamilles().Count>0)
+            this.ApplyPhasage(currentProject);
+        }
+
+        /// <summary>
+        /// Brings the table in line with the project's phasing: a table that already has families is
+        /// updated, an empty one is initialised with the default names.
+        /// </summary>
+        private void ApplyPhasage(Project currentProject)
+        {
+            bool hasFamilies = this._source.GetListeFamilles().Count > 0;
+            var phasage = currentProject.DonneesProjet1.Phasage;
+
+            if (hasFamilies)
             {
                 //on met à jour les combinaisons a partir du phasage
-                CrudTableauCombinaisons.UpdateTableauCombinaisonFromPhasage(this._source,currentProject.DonneesProjet1.Phasage);
+                CrudTableauCombinaisons.UpdateTableauCombinaisonFromPhasage(this._source, phasage);
             }
-
             else
             {
                 //sinon on initialise le tableau des combinaisons a partir du phasage
-                CrudTableauCombinaisons.InitTableauCombinaisonsFromPhasage(this._source,currentProject.DonneesProjet1.Phasage, Project.Localizer["CombinaisonsForm.Control.Famille"],Project.Localizer["CombinaisonsForm.Control.Combinaison"]);
+                CrudTableauCombinaisons.InitTableauCombinaisonsFromPhasage(this._source, phasage, DefaultFamilyName, DefaultCombinaisonName);
             }
         }
 
         internal void CmdAddFamily()
         {
             // Création d'une nouvelle famille,args = nom de la famille
-            this._source.CreateNewFamilly(Project.Localizer["CombinaisonsForm.Control.Famille" ]);
+            this._source.CreateNewFamilly(DefaultFamilyName);
         }
 
         internal void CmdDeleteFamily(int numFamily)
@@ -56,7 +77,7 @@
         public  void CmdAddCombinaison()
         {
             // Création d'une nouvelle Combinaison
-            this._source.CreateNewCombinaison(Project.Localizer["CombinaisonsForm.Control.Combinaison"]);
+            this._source.CreateNewCombinaison(DefaultCombinaisonName);
         }
 
         internal void CmdDeleteCombinaison(int numCombinaison)
@@ -81,6 +102,8 @@
         /// </summary>
         public override void BeginEdit()
         {
+            // The only place that takes a snapshot, so CancelEdit always restores the table as it was
+            // when the current edition was opened.
             if (!_inEdition)
             {
                 this._sourceBackup.CopyFrom(this._source);
@@ -93,18 +116,15 @@
             if (_inEdition)
             {
                 this._source.CopyFrom(this._sourceBackup );
-                _inEdition = false;
+                this.EndEdit();
             }
         }
 
         public override void EndEdit()
         {
-            if (_inEdition)
-            {
-                this._sourceBackup.CopyFrom(this._source);
-               
-                _inEdition = false;
-            }
+            // No copy here: the snapshot is read only while an edition is open, and BeginEdit renews
+            // it each time one is opened.
+            _inEdition = false;
         }
 
         #endregion
